On the sales workflow dashboard, every click on a tile opens another copy of the same screen, so a user moving between tiles soon has several identical windows and loses track of the one they were working in. Clicking a tile should bring forward the window already opened from that tile, restoring it if it is minimized, for as long as the dashboard stays open. The E-Fatura and E-Arşiv send tiles must never bring up each other's window. Holding Ctrl while clicking should still open an additional window, because working in two side by side is sometimes useful.

Each tile handler on this dashboard does the same thing: it constructs a form, sets `MdiParent` to `frmana` and calls `Show`. Nothing remembers that the form exists, because `frm` is a local variable that goes out of scope when the handler returns. The comment in the first handler states the consequence openly: repeated clicks open separate windows. For a dashboard that users return to between steps, that is awkward, since the natural way back to a screen is to click its tile again.

A concrete sequence shows the cost. The user clicks the orders tile, gets a `FormSiparislerAlinanlar`, goes back to the dashboard and clicks the same tile again. Under the present lines there are now two `FormSiparislerAlinanlar` windows, and the second one has none of the state the user built up in the first. With the new behaviour the second click finds the first window and activates it, so there is still exactly one.

My first thought is to search the MDI children of `frmana` for a form of the wanted type. That works for most tiles, but it breaks for the two send tiles. Both construct `ObroTia.ModulEdevlet.FormEfaturaGonder`, and they differ only in whether `EarsivGonder` is false or true. A lookup by type alone would answer a click on the E-Arşiv tile with the E-Fatura window, which is worse than a duplicate because the user could start sending from the wrong screen.

I could compare `EarsivGonder` on the window that the search finds, but these lines only ever assign that member. I would be relying on it being readable and on the form never changing it after it is shown, and both would have to be checked elsewhere. Recording which tile opened a window avoids the question entirely. So I give each tile a value in a private enum, `IsAkisiKutusu`, and keep the open windows in a dictionary under that value. `EfaturaGonder` and `EarsivGonder` are separate keys, so the two send windows cannot be confused.

I prefer an enum key to using `sender`. A designer can attach one handler to several controls, for example an image and its caption, and then `sender` would split one tile into two entries. The enum value is fixed inside the handler, so it identifies the tile's purpose whichever control raised the click.

Reuse should not take away the ability to open two windows. Someone may want two invoice lists next to each other, and today a second click provides that. Ctrl+click keeps this possible without a new control on the form, since `ModifierKeys` is already available on every WinForms control. The visible change is therefore confined to the plain click: the first one opens a window as before, and later ones return to it.

Because Ctrl+click can leave several windows under one tile, a single remembered form per tile is not enough. Suppose the user opens invoice window A, Ctrl+clicks to open B, and then closes B. If only the latest window were stored, the next plain click would see a closed form and open a third window, although A is still there. With a list per tile, B drops out and A is activated. While both are open, a plain click goes to the last one in the list, which is the one opened most recently from that tile.

Closed windows have to leave the list. A modeless form is disposed when it is closed, so removing the entries whose `IsDisposed` is true at the start of each click is sufficient, and I need no `FormClosed` subscription. If a close is cancelled, for instance by a confirmation prompt, the form is not disposed and correctly stays available. The list may hold a reference to a closed form until the next click on that tile, but that is at most a few objects for the lifetime of the dashboard. A child form that hides itself instead of closing would not reappear through `Activate`; that is probably not the case here, but it is worth checking.

Activation alone does not cover a minimized window, because the user would only see its title bar gain focus. I therefore set `WindowState` to `Normal` when it is `Minimized` and leave any other state alone, so a maximized window stays maximized. I do not reload the data in a window that is brought forward. These lines show no refresh call on any of the child forms, and discarding what the user was looking at would defeat the purpose. Ctrl+click still gives a freshly loaded window.

The shared steps go into one private method, `PencereAc`, which takes the tile and a `Func<Form>` that builds the form. Passing a factory rather than a finished instance matters: a plain click on an open tile must not construct a form that is then thrown away, since the constructor may do real work. For the send tiles the factory also sets `EarsivGonder`. The flag is now assigned before `MdiParent` instead of after it, but still before `Show`, which is the ordering that the existing comment relies on. I add the window to the list only after `Show` returns, so a screen that throws while loading is not remembered as open.

The dictionary is an instance field, so it lives as long as the dashboard does. If the dashboard is closed and reopened, the new instance does not recognise windows opened from the old one, and neither does it recognise screens opened by other routes. A static field would bridge the first gap, but it would keep form references alive beyond the dashboard, and I do not think the convenience justifies that. The menu entry "Sabit Satış Modülü İş Akışı" opens this form through `Ac<ModuleWorkflow.FormWorkFlowSales>()`, and that keeps working because the class name and the public parameterless constructor do not change.

Several comments would become false and need to follow the behaviour. The header says that each click handler creates a new child form, the first handler says that repeated clicks open separate windows, and the summary on `frmana` says that every handler uses the reference directly. `System.Collections.Generic` also has to be imported for the dictionary and the lists.

A test or manual check should pin down five things. Two plain clicks on one tile leave one window, and the same holds when that window was minimized in between, in which case it is restored. One click on each send tile leaves two `FormEfaturaGonder` windows, one with `EarsivGonder` false and one with it true, and repeating either click activates the matching one. Ctrl+click always adds a window. Closing the newer of two windows makes the next plain click return to the older one, and closing both makes it open a new one.

@@ -1,7 +1,8 @@
 /*
  * Opens the screens behind each tile of the sales workflow dashboard and keeps the two date
- * pickers in step with the period selector. Each click handler creates a new child form, sets the
- * menu form found at construction as its MDI parent, and shows it. The E-Fatura and E-Arşiv send
+ * pickers in step with the period selector. A click brings forward the window already opened from
+ * that tile. If there is none, or if Ctrl is held, it creates a new child form, sets the menu form
+ * found at construction as its MDI parent, and shows it. The E-Fatura and E-Arşiv send
  * tiles open the same form type and differ only in the EarsivGonder flag. Load and the period
  * combo both write a start date into dateEdit1 and an end date into dateEdit2. Most end dates are
  * pushed to 23:59:59.098 of their last day.
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors;
 using ObroTia.ModulCrm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObroTia.ModuleWorkflow
@@ -18,10 +20,32 @@
 
         /// <summary>
         /// Looked up by form name in Application.OpenForms once, when the instance is created and
-        /// before the constructor body runs. Every handler below uses this reference as the MDI
-        /// parent, so the menu form has to be open already.
+        /// before the constructor body runs. PencereAc uses this reference as the MDI parent of
+        /// every window it creates, so the menu form has to be open already.
         /// </summary>
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
+
+        /// <summary>
+        /// The tiles of the dashboard. Windows are remembered per tile and not per form type,
+        /// because the two send tiles share one form type.
+        /// </summary>
+        private enum IsAkisiKutusu
+        {
+            PotansiyelMusteriler,
+            AlinanTeklifler,
+            Siparisler,
+            Irsaliyeler,
+            Faturalar,
+            EfaturaGonder,
+            EarsivGonder,
+            GidenEfaturalar,
+            GidenEarsivFaturalar
+        }
+
+        /// <summary>
+        /// Windows opened from each tile of this dashboard, oldest first.
+        /// </summary>
+        private readonly Dictionary<IsAkisiKutusu, List<Form>> acikPencereler = new Dictionary<IsAkisiKutusu, List<Form>>();
 
         public FormWorkFlowSales()
         {
@@ -30,41 +54,64 @@
 
         private void svgImageBoxPotansiyelMusteriler_Click(object sender, EventArgs e)
         {
-            FormCrmGorusmeleri frm = new FormCrmGorusmeleri();
-            // A new instance is created on each click, so repeated clicks open separate windows.
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.PotansiyelMusteriler, () => new FormCrmGorusmeleri());
         }
 
         private void svgImageBoxAlinanTeklifler_Click(object sender, EventArgs e)
         {
-            FormTeklifAlinanlar frm = new FormTeklifAlinanlar();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.AlinanTeklifler, () => new FormTeklifAlinanlar());
         }
 
         private void svgImageBoxSiparisler_Click(object sender, EventArgs e)
         {
-            FormSiparislerAlinanlar frm = new FormSiparislerAlinanlar();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.Siparisler, () => new FormSiparislerAlinanlar());
         }
 
         private void svgImageBoxIrsaliyeler_Click(object sender, EventArgs e)
         {
-            FormBelgelerSatisIrsaliyeleri frm = new FormBelgelerSatisIrsaliyeleri();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.Irsaliyeler, () => new FormBelgelerSatisIrsaliyeleri());
         }
 
         private void svgImageBoxFaturalar_Click(object sender, EventArgs e)
         {
-            FormBelgelerSatisFaturalari frm = new FormBelgelerSatisFaturalari();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.Faturalar, () => new FormBelgelerSatisFaturalari());
         }
 
         private void svgImageBoxEfaturaGonder_Click(object sender, EventArgs e)
         {
-            ObroTia.ModulEdevlet.FormEfaturaGonder frm = new ObroTia.ModulEdevlet.FormEfaturaGonder();
             // Opens the same form type as the E-Arşiv tile below, with EarsivGonder set to false
-            // before Show.
-            frm.MdiParent = frmana; frm.EarsivGonder = false; frm.Show();
+            // before Show. The separate tile value keeps the two windows apart.
+            PencereAc(IsAkisiKutusu.EfaturaGonder, () => new ObroTia.ModulEdevlet.FormEfaturaGonder { EarsivGonder = false });
+        }
+
+        /// <summary>
+        /// Brings forward the window last opened from the given tile. Creates and shows a new one
+        /// when none is open or when Ctrl is held during the click.
+        /// </summary>
+        private void PencereAc(IsAkisiKutusu kutu, Func<Form> olustur)
+        {
+            List<Form> pencereler;
+            if (!acikPencereler.TryGetValue(kutu, out pencereler))
+            {
+                pencereler = new List<Form>();
+                acikPencereler.Add(kutu, pencereler);
+            }
+            // A closed window is disposed, so this leaves only the windows that are still open.
+            pencereler.RemoveAll(p => p.IsDisposed);
+
+            bool yeniIstendi = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (pencereler.Count > 0 && !yeniIstendi)
+            {
+                Form acik = pencereler[pencereler.Count - 1];
+                if (acik.WindowState == FormWindowState.Minimized) acik.WindowState = FormWindowState.Normal;
+                acik.Activate();
+                return;
+            }
+
+            Form frm = olustur();
+            frm.MdiParent = frmana; frm.Show();
+            // Added only after Show, so a window that fails while loading is not remembered.
+            pencereler.Add(frm);
         }
 
         private void FormWorkFlowSales_Load(object sender, EventArgs e)
@@ -124,21 +171,18 @@
 
         private void svgImageBoxGonderilenEarsiv_Click(object sender, EventArgs e)
         {
-            ObroTia.ModulEdevlet.FormEfaturaGonder frm = new ObroTia.ModulEdevlet.FormEfaturaGonder();
             // Same form type as the E-Fatura tile, but with EarsivGonder set to true.
-            frm.MdiParent = frmana; frm.EarsivGonder = true; frm.Show();
+            PencereAc(IsAkisiKutusu.EarsivGonder, () => new ObroTia.ModulEdevlet.FormEfaturaGonder { EarsivGonder = true });
         }
 
         private void pictureEditGidenEfaturalar_Click(object sender, EventArgs e)
         {
-            ObroTia.ModulEdevlet.FormGidenEfaturalar frm = new ObroTia.ModulEdevlet.FormGidenEfaturalar();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.GidenEfaturalar, () => new ObroTia.ModulEdevlet.FormGidenEfaturalar());
         }
 
         private void pictureEditGidenEarsivFaturalar_Click(object sender, EventArgs e)
         {
-            ObroTia.ModulEdevlet.FormGidenEArsivfaturalar frm = new ObroTia.ModulEdevlet.FormGidenEArsivfaturalar();
-            frm.MdiParent = frmana; frm.Show();
+            PencereAc(IsAkisiKutusu.GidenEarsivFaturalar, () => new ObroTia.ModulEdevlet.FormGidenEArsivfaturalar());
         }
     }
 }
